The messaging service can ask the user for a whole number or for free text, but it cannot ask them to pick one entry from a known list. A caller that needs such a choice has to fall back on the text prompt. The user must then retype an exact name, and the caller must check that the typed text matches an allowed entry and handle typos. The service should offer a dialog that looks and behaves like the existing input dialogs and presents the allowed entries for selection. It should report which entry was chosen, and leave the caller's value untouched on cancel.

The service already has a small family of modal input dialogs. NumberInputDialog and TextInputDialog each build one input control: a NumericUpDown, or a TextBox that may be masked. Both hand it to the private InputDialog helper. That helper places a prompt label above the control and adds OK and Cancel buttons. It wires Enter and Escape to those buttons and returns true only for DialogResult.OK. The public methods follow one contract. They take the current value by ref, prefill the control from it, and return false without touching the value when the user cancels. They write the new value back only on OK.

What is missing is a selection from a fixed set. The only way to let the user choose among named alternatives today is TextInputDialog. That puts the burden on the caller: it has to trim and compare the typed text, decide what to do with a near miss, and probably loop until the input matches. One admin flow already loops around a text prompt and trims the name, which shows how much handling a free-text answer needs. A pick-from-list dialog removes that whole class of mistakes, because the user cannot produce a value outside the set.

I want the new method to fit the existing pattern exactly, so callers learn nothing new. It takes a title, a prompt, the list of entries and the current index by ref, and returns bool. It builds a ComboBox with DropDownStyle set to DropDownList, so the user can only select and never type. It then passes the ComboBox through the same InputDialog helper. InputDialog accepts any Control, sets Location and Width on it and adds it next to the label, so it needs no change at all. A ComboBox at 296 pixels wide sits where the TextBox sits today, and the buttons keep their positions.

I chose an index, not the selected string, as the ref value. Entries such as profile names may repeat or differ only in case. An index identifies the choice without ambiguity and maps straight back to the caller's own list. It also mirrors NumberInputDialog, whose ref value is a plain int. For the list type I take IList<string>, because the method needs Count and ordered access, and arrays and lists both satisfy it. That needs a using for System.Collections.Generic, which the file does not have yet.

The initial selection is clamped the same way NumberInputDialog clamps its value. NumberInputDialog clamps because NumericUpDown throws when Value is out of range. ComboBox.SelectedIndex likewise throws for an index at or above the item count, and for any negative value other than -1. Clamping into 0..Count-1 avoids that and always starts with something selected, so OK never confirms an empty selection. For example, with the entries "A", "B" and "C" and an incoming index of -1, the dialog opens on "A". With an index of 5 it opens on "C", and with 1 it opens on "B". If the user then picks "C" and presses OK, index becomes 2 and the method returns true. If they press Escape or close the window, InputDialog returns false, the method returns false and index keeps its incoming value, whether -1, 5 or 1.

An empty list is the one case that needs its own decision. Clamping would then produce Max(0, Min(-1, index)), which is 0. Setting SelectedIndex to 0 on an empty ComboBox throws. Showing a dialog with nothing in it would be pointless anyway. So when the list has no entries, the method returns false at once without showing anything, and index is left unchanged. To a caller this is the same as a cancel, which is the safe reading: nothing was chosen. I considered throwing instead. None of the existing dialog methods throw on their inputs, though, and a caller that passes a list which happens to be empty, such as no saved profiles yet, is better served by a quiet false than a crash.

I also considered letting TextInputDialog take an optional list of suggestions and turning on autocomplete. That would still let the user type anything, so callers would still have to validate the result. A separate method with a drop-down list is the honest shape for a closed set. Changing TextInputDialog would also risk its current callers, which rely on its exact behaviour for passwords and names.

The new member has to go on IMessagingService as well as on the class, because callers reach the service through the interface. That is an addition, so every existing call to Error, Info, Question, NumberInputDialog and TextInputDialog compiles and behaves as before. Any other implementation of the interface, probably a fake used in tests, will need the member added. That still has to be checked. The ServiceMeta attribute and the constructor stay as they are.

Entries are added one by one in list order, so index i in the ComboBox is index i in the caller's list. That correspondence is the whole point of returning an index, and a comment should say so. The controls are owned by the form that InputDialog creates in a using block, so the ComboBox is disposed with it, just like the NumericUpDown and TextBox today. Ownership by the main window while it is visible also comes for free through the same helper.

A test should pin down the contract rather than the pixels. An empty list returns false and leaves index unchanged without showing a window. The starting selection is clamped at both ends: -1 opens on the first entry and Count opens on the last. Cancel leaves index as it came in. OK writes back the selected position. Showing a real modal form in a unit test is awkward, so the clamping and empty-list checks are the parts to cover directly. The OK and cancel paths share InputDialog with the existing dialogs and can be exercised the same way those are, if they are tested at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mars.inPhoto.Core.Properties;
@@ -12,6 +13,7 @@
         bool Question(string message);
         bool NumberInputDialog(string title, string prompt, int min, int max, ref int value);
         bool TextInputDialog(string title, string prompt, bool hidden, ref string value);
+        bool ChoiceInputDialog(string title, string prompt, IList<string> choices, ref int index);
     }
 
     [ServiceMeta(Shared = true)]
@@ -74,6 +76,33 @@
             return true;
         }
 
+        public bool ChoiceInputDialog(string title, string prompt, IList<string> choices, ref int index)
+        {
+            // With nothing to pick from there is no dialog to show; this reads as a cancel and
+            // index is left as it came in.
+            if (choices.Count == 0)
+            {
+                return false;
+            }
+            // DropDownList lets the user only pick one of the given entries, never type a new one.
+            // Entries keep their order, so a position in the box is the same position in choices.
+            var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (var choice in choices)
+            {
+                list.Items.Add(choice);
+            }
+            // Index is clamped into the list first, because ComboBox throws when SelectedIndex is
+            // set out of range. With three choices and index -1, the first entry starts selected.
+            list.SelectedIndex = System.Math.Max(0, System.Math.Min(choices.Count - 1, index));
+            // On cancel, index is left as it came in.
+            if (!InputDialog(title, prompt, list))
+            {
+                return false;
+            }
+            index = list.SelectedIndex;
+            return true;
+        }
+
         private bool InputDialog(string title, string prompt, Control input)
         {
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 110) })
